The debug log says too little about what a Request did. A failure leaves one line with the final message only, so when the error is wrapped, its type and underlying causes are lost. A completed request leaves nothing, not even an unexpected status, and a header that cannot be set vanishes silently. With several requests at once, lines cannot be told apart.

We want the debug log to show each send from start to end: which send, method, timeout, duration, status, content type, size, dropped headers and the full chain of causes. Exceptions, states and responses seen by callers must stay the same.

The only thing Run tells the log today is one debug line in its outer catch, built from url and e.Message. That line is written after the error has been translated. For anything reaching the inner catch that is neither a socket failure nor a timeout, the exception arriving there is an HTTPException made from inner.Message alone, so the type of the original error and everything below it are gone before the logger is reached.

This hurts most with the errors HttpClient wraps. Take a GET whose TLS handshake fails: the platform raises an HttpRequestException with the message "The SSL connection could not be established, see inner exception." and puts the useful part in an inner AuthenticationException. With u standing for the url, the present line reads "Request to [u] failed: The SSL connection could not be established, see inner exception." The reader is sent to an inner exception that nobody has kept.

The success path is quieter still. The class comment says that the status code is not checked, and the code simply stores a Response and sets the state to Done. If the server answers 404 with an HTML page, the caller gets a finished request and probably stumbles later while parsing the text, with nothing in the log to say that the status was 404 or the type text/html. I don't want to start checking the status here, since that is a documented choice, but I can record it.

The third gap is in the header loop. TryAddWithoutValidation returns false when a name is not valid on a request message, and the result is ignored. Someone who calls AddHeader with Content-Type gets no error and no header, because that name belongs to content headers. Throwing would alter what callers get, so I report the name in a debug line and let the request go on. I log only the name, as that is what the reader needs to find the call.

Each Send starts its own thread, so lines from several requests can interleave, and two requests to the same url would be indistinguishable. I therefore number the sends with a static counter raised through Interlocked.Increment, and pass the number into Run. Numbering the sends instead of the Request objects matters because nothing in Send prevents a second call on the same object, and each call deserves its own number. The thread gets the same number in its name, which makes it recognisable in a debugger too.

For the cause chain, the obvious alternative is to hand the inner exception to HTTPException. The call here passes only a message, and whether that class has another constructor still has to be checked. It would also alter the exception object that callers receive. Keeping the caught error in a local called origin avoids both: the translation works exactly as before, while the outer catch can describe what really happened. I also prefer this to a separate log line in the inner catch, because a failure then stays a single line holding both the message the caller sees and its causes.

The outer catch can also be reached without the inner one. A malformed url makes the HttpRequestMessage constructor throw, and a timeout below -1 makes the CancellationTokenSource constructor throw. In both cases origin is still null, so the description falls back to e itself. The label and the stopwatch are created before the try block so that the catch can use them; building the label is only string concatenation, which copes with a null method or url.

With the new lines, the TLS failure as send number 7 gives, if it takes 120 ms, "Request #7 GET to [u] failed after 120 ms in state Waiting: The SSL connection could not be established, see inner exception. (HttpRequestException: ... <- AuthenticationException: ...)", with the real messages where I have written dots. The 404 page, as send number 8 with 512 bytes after 85 ms, goes from no line at all to "Request #8 GET to [u] answered after 85 ms: 404 Not Found, text/html, 512 bytes". For a SocketException in the chain I add SocketErrorCode, because a name such as ConnectionRefused is the same whatever language the system message is in.

Two of these values need careful reading. The size is the length of the body copied into memory, so for a gzip or deflate answer it is the decoded size and not what crossed the wire. The state in the failure line is the field as it stands, and Waiting probably covers most of the body transfer as well, since HttpClient by default buffers the content before it hands the answer over. A timeout in state Waiting therefore doesn't prove that the server was silent. The elapsed time starts when the worker thread enters Run.

Order matters because callers poll. I write the answer line just before the state becomes Done, and the failure line stays before exception is set, so the log already holds the outcome when a caller notices it. The logger is trusted not to throw, as the present failure path already does. A missing content type is a normal case, for instance with an empty answer, so the description says so explicitly and does not dereference a null ContentType.

What callers rely on does not move. HttpConnector sends a GET with an Accept header, distinguishes a SocketException from other failures and reads the text once the state is Done; the exceptions thrown, their messages, the response and the states are as before. Only the debug output differs, including the wording of the existing failure line, so anything that searches the log for "Request to [" would have to be adapted. The class comment gains a sentence about the numbered lines.

A test should capture the debug output against a local listener. It should pin down that a 404 yields one answer line with its status, type and size while the request still ends in Done; that a connection closed early yields an HTTPException with the same message as now, plus a log line naming the wrapped causes; that a Content-Type header is reported as left out and the request still goes through; and that two sends of one Request carry different numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -14,10 +15,15 @@
 	/// exception. Every failure ends with exception set: a SocketException when the connection
 	/// cannot be made, a TimeoutException after timeout milliseconds, else the error met. The status
 	/// code is not checked; gzip and deflate bodies are decoded.
+	/// Every Send gets a number of its own, which its debug lines carry: one line at the start, one
+	/// for each header that has to be left out, and one at the end with the answer or the causes of
+	/// the failure.
 	/// </summary>
 	public class Request
 	{
 		private static readonly HttpClient client = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate }) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+		private static int sendCount;
 
 		public string method;
 		public string url;
@@ -41,19 +47,29 @@
 		public void Send()
 		{
 			state = RequestState.Waiting;
-			Thread thread = new Thread(Run);
+			int number = Interlocked.Increment(ref sendCount);
+			Thread thread = new Thread(() => Run(number));
+			thread.Name = "Request #" + number;
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
-		private void Run()
+		private void Run(int number)
 		{
+			string label = "Request #" + number + " " + method + " to [" + url + "]";
+			Stopwatch watch = Stopwatch.StartNew();
+			Exception origin = null;
 			try
 			{
+				CoreLogger.LogDebug("Request", label + " starts with a timeout of " + timeout + " ms");
 				HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(method), url);
 				foreach (KeyValuePair<string, string> header in headers)
 				{
-					message.Headers.TryAddWithoutValidation(header.Key, header.Value);
+					// False means that the name is not valid on a request, as with content headers.
+					if (!message.Headers.TryAddWithoutValidation(header.Key, header.Value))
+					{
+						CoreLogger.LogDebug("Request", label + " cannot carry header [" + header.Key + "], it is left out");
+					}
 				}
 				using (CancellationTokenSource cancel = new CancellationTokenSource(timeout))
 				{
@@ -65,11 +81,14 @@
 							state = RequestState.Reading;
 							answer.Content.ReadAsStream(cancel.Token).CopyTo(body);
 							response = new Response((int)answer.StatusCode, body.ToArray());
+							// Logged before Done, so that the line is there when the caller goes on.
+							CoreLogger.LogDebug("Request", label + " answered after " + watch.ElapsedMilliseconds + " ms: " + DescribeAnswer(answer, body.Length));
 							state = RequestState.Done;
 						}
 					}
 					catch (Exception inner)
 					{
+						origin = inner;
 						for (Exception cause = inner; cause != null; cause = cause.InnerException)
 						{
 							if (cause is SocketException)
@@ -81,15 +100,53 @@
 						{
 							throw new TimeoutException("No answer from [" + url + "] within " + timeout + " ms");
 						}
+						// Only the message goes on from here; the log takes type and causes from origin.
 						throw new HTTPException(inner.Message);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				CoreLogger.LogDebug("Request", "Request to [" + url + "] failed: " + e.Message);
+				CoreLogger.LogDebug("Request", label + " failed after " + watch.ElapsedMilliseconds + " ms in state " + state + ": "
+					+ e.Message + " (" + DescribeCauses(origin ?? e) + ")");
 				exception = e;
 			}
+		}
+
+		/// <summary>
+		/// Status, content type and decoded body length of an answer, for the log.
+		/// </summary>
+		private static string DescribeAnswer(HttpResponseMessage answer, long length)
+		{
+			string type = "no content type";
+			if (answer.Content.Headers.ContentType != null)
+			{
+				type = answer.Content.Headers.ContentType.MediaType;
+			}
+			return (int)answer.StatusCode + " " + answer.ReasonPhrase + ", " + type + ", " + length + " bytes";
+		}
+
+		/// <summary>
+		/// Type and message of an error and of all its inner exceptions, outermost first, for the log.
+		/// </summary>
+		private static string DescribeCauses(Exception error)
+		{
+			string text = "";
+			for (Exception cause = error; cause != null; cause = cause.InnerException)
+			{
+				if (cause != error)
+				{
+					text += " <- ";
+				}
+				text += cause.GetType().Name;
+				SocketException socketError = cause as SocketException;
+				if (socketError != null)
+				{
+					text += " " + socketError.SocketErrorCode;
+				}
+				text += ": " + cause.Message;
+			}
+			return text;
 		}
 	}
 
